Give an empty ResourcePath a proper meaning on cuiWindowReference. Today, resetting the path to empty, or applying an empty ResourcePath attribute, asks the layout reader to load a resource with no name. It should load nothing and leave the reference window without content.

The ResourcePath setter passes any changed value to setResourcePath, which builds a cuiLayoutReader_XML and calls loadFromResource on whatever it receives. Nothing there separates an empty path from a real one, so emptying a reference becomes a request for an unnamed resource. The reader probably throws or finds no top window in that case, though I still have to check which. If it throws, the old children stay and the path keeps its old value. The attribute route has the same problem and is easier to hit: it calls setResourcePath directly, without the setter's comparison, so an empty ResourcePath attribute reaches the reader even on a window that never had a layout. The factory makes a reference with only a parent and a name and then applies the attributes, so a layout carrying an empty attribute takes that route.

I want the rule in setResourcePath, because both routes meet there. A check in the attribute handling alone would leave the setter broken, and ignoring empty values would keep stale content on screen. So the reader is only created for a non-empty path. The existing children are destroyed either way, a new top window is attached only when something was loaded, and referenceDataType goes back to its default so it does not describe a layout that is gone.

Take a window showing "StandardLayouts/GlossaryButton.xml" whose ResourcePath is set to string.Empty. Under the present lines loadFromResource receives the empty string before anything is destroyed. Under the new ones no load happens, the children of ReferenceWindow are destroyed, and ResourcePath reads back as empty. Setting "StandardLayouts/DefaultPage.xml" afterwards differs from the empty path, so it loads as usual.

For real paths the order stays as it is: load first, then destroy, then attach, so a load that throws still leaves the old content alone. I leave null as it is and treat only the empty string as "no layout". The comments on the setter, on setResourcePath and on the attribute handling all speak as if a layout always follows, so they need to mention the empty case. A test should load a layout, empty the path, and check that ReferenceWindow.SubWindows is empty and that a later path gives exactly one child; a second should apply an empty ResourcePath attribute to a fresh reference.

@@ -48,7 +48,8 @@
          */
         public string ResourcePath {
             get { return resourcePath; }
-            // Reloads only on a real change; the new layout replaces the one under ReferenceWindow.
+            // Acts only on a real change; the new layout replaces the one under ReferenceWindow,
+            // and an empty path leaves ReferenceWindow without content.
             set { if (resourcePath != value) setResourcePath(value); }
         }
         public cuiWindow ReferenceWindow { get { return referenceWindow; } }
@@ -56,15 +57,20 @@
         /// <summary>
         /// Loads first, then destroys every existing child of the inner window, iterating a ToArray
         /// snapshot rather than the live list, and attaches the new top window; resourcePath is
-        /// updated last.
+        /// updated last. An empty path means no layout: nothing is loaded or attached, and the
+        /// existing children are still destroyed.
         /// </summary>
         protected void setResourcePath(string path)
         {
-            cuiLayoutReader_XML xml = new cuiLayoutReader_XML();
-            xml.loadFromResource(path, null);
-            referenceDataType = xml.getTopWindowDataType();
+            cuiLayoutReader_XML xml = null;
+            if (path != string.Empty)
+            {
+                xml = new cuiLayoutReader_XML();
+                xml.loadFromResource(path, null);
+            }
+            referenceDataType = xml != null ? xml.getTopWindowDataType() : default(cuiWindowDataType);
             foreach (cuiWindow loaded in ReferenceWindow.SubWindows.ToArray()) loaded.destroy();
-            ReferenceWindow.addSubWindow(xml.getTopWindow());
+            if (xml != null) ReferenceWindow.addSubWindow(xml.getTopWindow());
             resourcePath = path;
         }
 
@@ -135,7 +141,7 @@
         public override void setWindowDataAttributes(List<cuiAttributePair> attributes)
         {
             // Only ResourcePath is acted on, and it calls setResourcePath directly, so the layout
-            // reloads even when the path is unchanged.
+            // reloads even when the path is unchanged. An empty path loads nothing and clears it.
             if (attributes == null) return;
             foreach (cuiAttributePair pair in attributes)
             {
